Opening the params menu wipes out the tuning saved for the selected character. The menu spawns a fresh copy of the character prefab and asks the character info to fill PlayerPrefs from it. Every stored value, including the magnet and jump flags, is overwritten with the prefab's defaults. So whatever was tuned last time is lost the moment the menu opens again, and the next run uses the defaults. Values already saved for a character should survive opening the menu. Only values that were never saved should be filled from the prefab, and the spawned player should reflect the saved values.

LoadParams is the step that prepares PlayerPrefs for the params menu. The menu instantiates the selected character's prefab and passes that fresh instance in. LoadParams reads the Rigidbody2D, the PlayerMovement fields and the two power-up components from it, then writes every value unconditionally. It uses SetFloat for the ten physics values and PlayerPrefs.SetInt for the two flags.

Because the instance comes straight from the prefab, those are always the prefab's values, never the ones tuned earlier. Each time the menu opens, all twelve keys for that character are reset to defaults. UpdateParams, which GameController calls on the player it spawns, then reads those defaults back. The tuning disappears without anyone pressing a reset.

Here is a concrete case. The prefab has a mass of 1, and a value of 1.5 was saved under the PLAYER_MASS key for character 2. Today, opening the menu calls SetFloat with 1, so the key now holds 1, and the next game spawns the player with a mass of 1. With the fix, the key is found and 1.5 is read back. The key stays at 1.5 and the menu's player instance is given a mass of 1.5.

A key that was never written behaves as before. Say LONG_JUMP_DELAY is missing for a character. The prefab's longJumpDelay is written under it, so a first-time open still seeds every key.

The fix I want is a "seed" behaviour for each value. If the key already exists, keep it and push the stored value onto the player instance. If it does not, write the player's current value and leave the instance alone. For floats this is HasKey followed by GetFloat, or SetFloat and returning the passed-in value. For the two flags it is the same shape over GetInt and SetInt with the existing 1-or-0 encoding.

Returning the effective value from the helper lets LoadParams assign it straight back. The lines then read like UpdateParams: body.mass = SeedFloat(characterIndex, ParamsManipulator.PLAYER_MASS, body.mass), and powerUps.Magnet.enabled = SeedFlag(...). The menu's spawned player then matches what is stored, which matters if the menu previews or reads from that instance rather than from PlayerPrefs.

I considered simply calling UpdateParams at the top of LoadParams and leaving the writes as they are. That gives the same end state, because stored floats round-trip exactly and would be rewritten unchanged. But it rewrites every key on each open, and it hides the intent behind a write that looks like it clobbers. A single helper that both decides and writes makes "saved values win" explicit at every call site.

I also considered writing only the missing keys without touching the instance. That keeps the prefs right but leaves the menu's player showing prefab values while the prefs hold different ones. I would rather not keep that inconsistency.

The private SetFloat helper is only used by LoadParams. Once LoadParams seeds instead of overwriting, it has no callers, so I replace it with the seeding helper and add a matching one for flags. GetFloat stays as it is for UpdateParams. Neither helper is visible outside the class, so no caller depends on them.

The stored format does not change. The key names still come from ParamsManipulator.GetPrefsName with the same base names, floats are still floats and flags are still ints of 1 or 0. Anything the menu or the game reads after LoadParams finds the same kinds of values under the same keys. After LoadParams returns, all twelve keys still exist, as they do today, so code that reads them right afterwards keeps working.

The visible difference is the behaviour itself: existing keys are no longer reset, and the passed-in player is changed to match the stored values. That is what the task asks for. The doc comment on LoadParams claims it writes the player's current values, which stops being true, so I rewrite it to describe the seeding. One consequence is that the menu no longer acts as an accidental reset to defaults. A deliberate reset would have to clear the keys, and that is out of scope here.

A test should cover three things. First, with a saved mass of 1.5 and a prefab mass of 1, calling LoadParams leaves the key at 1.5 and sets the instance's mass to 1.5. Second, with the MAGNET_ENABLED key holding 0 and the prefab's magnet enabled, the key stays 0 and the component ends up disabled. Third, with no keys for a fresh character index, every key is created holding the prefab's values and the instance is unchanged.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Writes the player's current values to PlayerPrefs under this character's keys.
+	/// Fills PlayerPrefs from the player under this character's keys that are still missing, and
+	/// gives the player the values already saved for the others; saved values are never overwritten.
 	/// </summary>
 	public void LoadParams(int characterIndex, GameObject player)
 	{
@@ -69,19 +70,19 @@
 		var movement = player.GetComponent<PlayerMovement>();
 		var powerUps = player.GetComponent<Player>();
 
-		SetFloat(characterIndex, ParamsManipulator.PLAYER_MASS, body.mass);
-		SetFloat(characterIndex, ParamsManipulator.PLAYER_DRAG, body.drag);
-		SetFloat(characterIndex, ParamsManipulator.PLAYER_GRAVITY, body.gravityScale);
-		SetFloat(characterIndex, ParamsManipulator.PLAYER_DELAY, movement.delay);
-		SetFloat(characterIndex, ParamsManipulator.PLAYER_JUMP_X, movement.jumpVelocity.x);
-		SetFloat(characterIndex, ParamsManipulator.PLAYER_JUMP_Y, movement.jumpVelocity.y);
-		SetFloat(characterIndex, ParamsManipulator.FALL_GRAVITY, movement.fallGravityMultiplier);
-		SetFloat(characterIndex, ParamsManipulator.SHORT_JUMP_GRAVITY, movement.shortJumpGravityMultiplier);
-		SetFloat(characterIndex, ParamsManipulator.LONG_JUMP_GRAVITY, movement.longJumpGravityMultiplier);
-		SetFloat(characterIndex, ParamsManipulator.LONG_JUMP_DELAY, movement.longJumpDelay);
+		body.mass = SeedFloat(characterIndex, ParamsManipulator.PLAYER_MASS, body.mass);
+		body.drag = SeedFloat(characterIndex, ParamsManipulator.PLAYER_DRAG, body.drag);
+		body.gravityScale = SeedFloat(characterIndex, ParamsManipulator.PLAYER_GRAVITY, body.gravityScale);
+		movement.delay = SeedFloat(characterIndex, ParamsManipulator.PLAYER_DELAY, movement.delay);
+		movement.jumpVelocity.x = SeedFloat(characterIndex, ParamsManipulator.PLAYER_JUMP_X, movement.jumpVelocity.x);
+		movement.jumpVelocity.y = SeedFloat(characterIndex, ParamsManipulator.PLAYER_JUMP_Y, movement.jumpVelocity.y);
+		movement.fallGravityMultiplier = SeedFloat(characterIndex, ParamsManipulator.FALL_GRAVITY, movement.fallGravityMultiplier);
+		movement.shortJumpGravityMultiplier = SeedFloat(characterIndex, ParamsManipulator.SHORT_JUMP_GRAVITY, movement.shortJumpGravityMultiplier);
+		movement.longJumpGravityMultiplier = SeedFloat(characterIndex, ParamsManipulator.LONG_JUMP_GRAVITY, movement.longJumpGravityMultiplier);
+		movement.longJumpDelay = SeedFloat(characterIndex, ParamsManipulator.LONG_JUMP_DELAY, movement.longJumpDelay);
 
-		PlayerPrefs.SetInt(ParamsManipulator.GetPrefsName(characterIndex, ParamsManipulator.MAGNET_ENABLED), powerUps.Magnet.enabled ? 1 : 0);
-		PlayerPrefs.SetInt(ParamsManipulator.GetPrefsName(characterIndex, ParamsManipulator.JUMP_ENABLED), powerUps.JumpPowerUp.enabled ? 1 : 0);
+		powerUps.Magnet.enabled = SeedFlag(characterIndex, ParamsManipulator.MAGNET_ENABLED, powerUps.Magnet.enabled);
+		powerUps.JumpPowerUp.enabled = SeedFlag(characterIndex, ParamsManipulator.JUMP_ENABLED, powerUps.JumpPowerUp.enabled);
 	}
 
 	private static float GetFloat(int characterIndex, string baseName, float current)
@@ -90,9 +91,34 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : current;
 	}
 
-	private static void SetFloat(int characterIndex, string baseName, float value)
+	/// <summary>
+	/// Returns the saved value when the key exists; otherwise saves the current value and returns it.
+	/// </summary>
+	private static float SeedFloat(int characterIndex, string baseName, float current)
 	{
-		PlayerPrefs.SetFloat(ParamsManipulator.GetPrefsName(characterIndex, baseName), value);
+		var key = ParamsManipulator.GetPrefsName(characterIndex, baseName);
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetFloat(key);
+		}
+
+		PlayerPrefs.SetFloat(key, current);
+		return current;
+	}
+
+	/// <summary>
+	/// Same as SeedFloat for flags stored as 1 or 0.
+	/// </summary>
+	private static bool SeedFlag(int characterIndex, string baseName, bool current)
+	{
+		var key = ParamsManipulator.GetPrefsName(characterIndex, baseName);
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key) != 0;
+		}
+
+		PlayerPrefs.SetInt(key, current ? 1 : 0);
+		return current;
 	}
 
 	/// <summary>
